Signing in again with a GUID that already has a token on the same station does not really extend the sign-in. MakeNewAuthGUID answers with a fresh expiry, but the old row stays beside the new one with its old date, so a later lookup by code and station can still meet the old date and treat the user as expired. The copies also use up the ten tokens allowed per user and station. A repeated sign-in should leave one token carrying the new expiry, and when the limit is reached, the token closest to expiring should go first.

MakeNewAuthGUID always ends by creating a row, whatever GUID it receives. When the caller passes one, that value goes straight into guid and a token row is added with an expiry 14 days ahead. Nothing before that asks whether this user already holds the same code on the same station. The method's heading speaks of updating the expiry time, yet no existing row ever has its expiry changed.

Take user u1 on station laptop with GUID g1, signing in on 1 March at 10:00:00. The row expires on 15 March at 10:00:00. If u1 signs in again with g1 on 10 March at 10:00:00, the present code returns 24 March 10:00:00, but the table now holds two g1 rows, one for 15 March and one for 24 March. The file's header says later calls find a token by its code and station, and both rows fit that description. A lookup probably takes the first match, which would be the older row, so from 15 March the user is told to sign in again despite having been promised nine more days. Signing in once more only appends another row behind the stale one.

The duplicates also distort the trimming. The count behind the sets.Length < 10 test covers every row for the user and station, so repeated sign-ins from one client with one GUID fill places that other clients on that station could be using. Ten sign-ins with g1 are enough to leave no other code there.

I want renewal to happen first, inside the existing lock. If a GUID was passed in, I select the rows with the same user, station and code. When there is at least one, I move the first row's ExpireTime forward, remove any further copies that saved data may already contain, accept the changes and return the expiry text. In the example, the second sign-in leaves one g1 row dated 24 March 10:00:00, and the returned text is the same as today. A call without a GUID skips this, since a code the method generates itself has no row yet.

The obvious alternative is to delete the old row and let the insert go ahead. I prefer updating in place because the station trimming further down probably depends on row order, and a deleted and re-added row would jump to the end of the table. Renewing a token should not make its station look like the newest arrival. Updating also adds nothing to the count, so a renewal has no reason to push out any other token, and returning early skips trimming that only exists to make room.

Staying in place has one consequence I need to handle. The ten-token trim removes sets[0], which is effectively the oldest row by position, and a renewed row keeps its early position. Suppose ten tokens t1 to t10 exist and t1 has just been renewed. Signing in with t11 would drop t1, the one with the longest life left. Sorting that Select by ExpireTime makes t2 go instead. For tokens that were never renewed, expiry follows the order of issue, so the outcome there remains the same in ordinary use.

Both paths need the same 14-day expiry, so I compute it once at the top of the lock and drop the later declaration; the two must not drift apart, and C# would reject the same name in the inner scope anyway. If the renewal throws, I log it the way the trimming step does and fall through to adding a row, which is today's behaviour. The return format for callers does not change: a passed GUID still yields only the expiry, a generated one still yields the GUID, a bar and the expiry.

A test should sign in twice with one GUID and check that a single row remains and that CheckAuthGUID gives the later expiry, including when the first had already passed. Another should start with two stored copies and expect one afterwards. A third should fill a station with ten tokens, renew the first, add an eleventh, and expect the first to survive and the second to be gone. The existing case that expects eve for tokens[10] on laptop should still hold, since the newest token is never the one trimmed.

@@ -3,8 +3,9 @@
  * GetDataSet callback, and answers account, login, settings and payment requests with result
  * strings. Account methods filter the user table with quote-escaped Select expressions while
  * holding a lock on that table, and several of them persist their edits through SaveConfiguration
- * when it is set. A password sign-in calls MakeNewAuthGUID, which trims the user's older tokens
- * and adds a token row valid for 14 days; later calls find that token by its code and station. The
+ * when it is set. A password sign-in calls MakeNewAuthGUID, which renews the row of a token the
+ * user already holds, or else trims the user's older tokens and adds a token row, valid for 14
+ * days either way; later calls find that token by its code and station. The
  * static instance set by SetInstance is shared by every object of this class and is used for
  * readiness and, when it is a YData_Sql, for a direct SQL query. Most errors are caught, logged
  * and turned into a generic message rather than thrown.
@@ -881,27 +882,57 @@
         /// <returns></returns>
         public string MakeNewAuthGUID(string Station, string UserName, string UserGUID = "")
         {
-            // Trims this user's tokens, then adds a new token row. Returns guid|expiry when it
-            // made the GUID itself, or just the expiry when one was passed in.
+            // Renews the row of a GUID this user already holds on the station; otherwise trims
+            // the user's tokens and adds a new token row. Returns guid|expiry when it made the
+            // GUID itself, or just the expiry when one was passed in.
             string ret = string.Empty;
             string filter = string.Empty;
             // Throws when the token table is missing, and callers catch the exception as their own
             // error.
             var table = DataSets?.Tables[Tables.Split(',')[1]];
             if (table == null) throw new Exception("令牌获取失败");
-            // All three steps run under one lock on the token table, which Logout also takes, so
-            // trimming and inserting cannot interleave with a removal.
+            // All steps run under one lock on the token table, which Logout also takes, so
+            // renewing, trimming and inserting cannot interleave with a removal.
             lock (table)
             {
+                // Each token is valid for 14 days from the moment it is issued or renewed.
+                DateTime time = DateTime.Now.AddDays(14);
+                // Only a GUID passed in by the caller can already have a row.
+                if (!string.IsNullOrEmpty(UserGUID))
+                {
+                    try
+                    {
+                        filter = $" UserName = '{EscapeFilterValue(UserName)}' And Station = '{EscapeFilterValue(Station)}' And AuthCode = '{EscapeFilterValue(UserGUID)}'";
+                        DataRow[] held = table.Select(filter);
+                        if (held.Length > 0)
+                        {
+                            // The row keeps its place in the table and only its expiry moves.
+                            // Further copies of the same token are dropped, so a lookup cannot
+                            // meet an older expiry.
+                            held[0]["ExpireTime"] = time;
+                            for (int i = 1; i < held.Length; i++)
+                            {
+                                table.Rows.Remove(held[i]);
+                            }
+                            table.AcceptChanges();
+                            return time.ToString("yyyy-MM-dd HH:mm:ss");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure while renewing is logged and a new row is added instead.
+                        LANVONEX.工.Log(ex);
+                    }
+                }
                 try
                 {
                     filter = $" UserName = '{EscapeFilterValue(UserName)}'  And Station = '{EscapeFilterValue(Station)}'";
-                    // Before the new token is added, removes the first matching row in each round
-                    // until fewer than ten tokens remain for this user and station. For example,
-                    // 12 rows lose 3, and the count is 10 once the new token is in.
+                    // Before the new token is added, removes the row that expires first in each
+                    // round until fewer than ten tokens remain for this user and station. For
+                    // example, 12 rows lose 3, and the count is 10 once the new token is in.
                     while (true)
                     {
-                        DataRow[] sets = table.Select(filter);
+                        DataRow[] sets = table.Select(filter, "ExpireTime ASC");
                         if (sets == null || sets.Length < 10) break;
                         table.Rows.Remove(sets[0]);
                     }
@@ -970,8 +1001,6 @@
                 }
                 try
                 {
-                    // Each token is valid for 14 days from the moment it is issued.
-                    DateTime time = DateTime.Now.AddDays(14);
                     string guid = UserGUID;
                     // A GUID is generated only when the caller passes none.
                     if (string.IsNullOrEmpty(guid)) guid = Guid.NewGuid().ToString();
